Finding the ENC4SAT chart caches is fragile around real-world config files. A setting element without a name attribute makes the whole search throw. A path value wrapped in quotes or padded with spaces is not used as written, and a quoted one can also make the search throw. A read-only or locked config file is skipped or aborts the search. One unreadable folder under the app-data tree also stops everything. The search should skip and log what it cannot use and still return every cache folder it can find.

The discovery chain is lazy from top to bottom. GetDvdCacheDirs pulls from GetCacheDirs, which pulls from GetConfiguredCaches over GetEnc4SatConfigFiles and then from the isolated-storage scan. Only two spots protect themselves against failure. The first is the bare catch around opening and parsing each config file. The second is the UnauthorizedAccessException catch in FindCacheDirs. Everything else runs unprotected inside iterators. Any exception there escapes out of the caller's foreach, and the caller gets none of the paths that would have come after it, even the ones that were fine.

The first concrete hole is the setting lookup. It filters with s.Attribute("name").Value == "AlternativeStoragePath". If any setting element before the match has no name attribute, Attribute returns null and .Value throws a NullReferenceException. The XElement was parsed successfully, so this happens outside the try. The same expression is duplicated for AlternativeUncPath. Casting the attribute to string gives null for a missing attribute and the value otherwise, so the comparison simply fails for nameless settings and the search moves on.

The second hole is the value itself. Today the only check is string.IsNullOrWhiteSpace, and the raw text goes straight into Path.Combine. Take a user who pastes a path copied with quotes, so the value element holds "D:\Charts" including the quote characters. On the .NET Framework, Path.Combine checks for invalid path characters and throws an ArgumentException for the double quote. Again that is outside any try, so the whole enumeration dies. A value with surrounding spaces, such as " D:\Charts ", does not throw. It yields " D:\Charts \Cache", a path that only exists if the folder name really has those spaces. I want to trim whitespace and every surrounding quote character, then trim again for the case of spaces inside the quotes. After that, any value that still holds a character from Path.GetInvalidPathChars is logged and ignored instead of being combined.

I am putting the lookup, the cleaning and the validation into one private method, ReadConfiguredPath, that returns either a usable path or null. Both call sites shrink to a single line plus a null check, and the storage-before-UNC order, the Log lines and the Path.Combine with "Cache" stay as they are. The Log message now prints the cleaned value rather than the raw one, which is what actually gets used. An empty or whitespace-only value still produces nothing, because after trimming its length is zero. The same now goes for a value that is only a pair of quotes.

Here is the example under both versions. A user.config holds, in order, a setting element with no name attribute, then AlternativeStoragePath with value "D:\Charts" in quotes, then AlternativeUncPath with value \\nas\charts. Today the first setting throws a NullReferenceException from the Where predicate, and GetDvdCacheDirs never returns anything. Even with that setting removed, the quoted value throws an ArgumentException in Path.Combine before the UNC path is reached. With the new method, the nameless setting is passed over and the storage value becomes D:\Charts. The file yields D:\Charts\Cache and then \\nas\charts\Cache.

The third hole is how files are opened. new FileStream(configFilePath, FileMode.Open) defaults to read-write access. A config file marked read-only therefore fails to open. The bare catch logs it as "cannot read or parse" and drops a perfectly valid file. We only read, so the stream should ask for FileAccess.Read. It should also allow FileShare.ReadWrite, so that a file ENC4SAT currently holds open can still be read. Nothing else about that try changes.

GetEnc4SatConfigFiles has the same problem in a worse spot. File.ReadAllText opens with read sharing only and is not wrapped at all. A locked or access-denied candidate throws out of the iterator. I am replacing it with a FileStream opened the same shared, read-only way and a StreamReader. Like ReadAllText, StreamReader detects a byte order mark, so the Contains check on "<ENC4SAT.Properties.Settings>" sees the same text. C# does not allow yield return inside a try that has a catch. So the try only computes a holdsSettings flag, the catch logs and continues, and the yield stays outside. The catch is limited to IOException and UnauthorizedAccessException, so a genuine bug elsewhere still surfaces.

The candidate listing is the remaining weak point in that method. Directory.EnumerateFiles with SearchOption.AllDirectories throws as soon as it meets a subfolder it may not list. The Apps base under local app data is a broad tree, so this is plausible, and one such folder currently ends the whole search. The file already has a pattern for this: FindCacheDirs walks with an explicit stack and swallows per-folder failures. I am mirroring that in FindConfigCandidates. It pops a folder and checks each file name against user.config and ENC4SAT.exe.config without regard to case, which matches how the Windows pattern behaves for these plain names. It then pushes the subfolders, and a folder that fails only loses its own subtree. I considered wrapping the existing EnumerateFiles call in a try instead. But the exception surfaces mid-enumeration, after some files may already have been yielded, and a try around it would discard the rest of the tree anyway. The stack walk is the only way to keep going past the bad folder.

Order matters a little. Today the Union puts every user.config match before every ENC4SAT.exe.config match. That decides which config's paths come first in GetCacheDirs. The walk collects the two names into separate lists and returns them concatenated, so that grouping stays. Order inside each group was never defined by EnumerateFiles, so I am not promising one. The Union also removed duplicates, but the stack walk visits each folder once and the two names never collide, so no duplicates can arise.

FindCacheDirs gets the small remaining fix. Its catch covers only UnauthorizedAccessException. A folder that disappears between being pushed and being listed throws DirectoryNotFoundException, an over-long path throws PathTooLongException, and both are IOExceptions. Isolated storage is written by other programs while we scan, so I am widening the catch to IOException as well and correcting the comment that says only access-denied folders are skipped.

Some things do not change. The first match per setting name is still the one used. The Union of config caches and isolated-storage caches is still exact string comparison. Eagerness changes in one place: FindCacheDirs still builds its list before returning, and the new walk now does the same per base folder where EnumerateFiles was lazy. Callers obtain the finder through Functions as an IWtfEnc4SatCacheFinder, and the interface members keep their signatures. GetConfiguredCaches stays internal with the same parameter, so a caller passing its own file list still works.

Tests should go through GetConfiguredCaches with temporary files. One file puts a nameless setting before a valid storage path and expects that path plus "Cache". One file has a quoted value with inner spaces, expecting the unquoted path. One file has a value holding an invalid path character such as '|', expecting nothing for that setting while the UNC setting in the same file still comes through. A whitespace-only value should still yield nothing. A read-only config file should now be read. For the directory walks, a test can create a base with a subfolder whose listing is denied and check that config files in sibling folders are still found. A further check should confirm that user.config results precede ENC4SAT.exe.config results.

One edge I am deliberately leaving alone is a relative path in the setting. Today it passes through and is resolved against the working directory when GetDvdCacheDirs checks existence. Rejecting it would be a separate decision about what ENC4SAT means by such a value, not a robustness fix.

@@ -76,7 +76,7 @@
                 XElement configFile = null;
                 try
                 {
-                    using (var stream = new FileStream(configFilePath, FileMode.Open))
+                    using (var stream = new FileStream(configFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         configFile = XElement.Load(stream);
                     }
@@ -88,17 +88,9 @@
                 }
 
 
-                // Takes the first setting whose name attribute matches, then that setting's first
-                // value element. The null-conditional steps give null when either one is missing.
-                var alternativeStoragePath =
-                    configFile.Descendants("setting")
-                        .Where(s => s.Attribute("name").Value == "AlternativeStoragePath")
-                        .FirstOrDefault()?.Descendants("value")
-                        .FirstOrDefault()?.Value;
-
-
-                // Missing, empty or whitespace-only values produce nothing for this setting.
-                if (!string.IsNullOrWhiteSpace(alternativeStoragePath))
+                // Missing, empty, whitespace-only or unusable values produce nothing for this setting.
+                var alternativeStoragePath = ReadConfiguredPath(configFile, "AlternativeStoragePath", configFilePath);
+                if (alternativeStoragePath != null)
                 {
                     Log("alternativeStoragePath " + alternativeStoragePath + " in " + configFilePath);
 
@@ -107,14 +99,8 @@
 
                 // This lookup is independent of the storage path, so a file that has both settings
                 // yields both cache paths.
-                var alternativeUncPath =
-                    configFile.Descendants("setting")
-                        .Where(s => s.Attribute("name").Value == "AlternativeUncPath")
-                        .FirstOrDefault()?.Descendants("value")
-                        .FirstOrDefault()?.Value;
-
-
-                if (!string.IsNullOrWhiteSpace(alternativeUncPath))
+                var alternativeUncPath = ReadConfiguredPath(configFile, "AlternativeUncPath", configFilePath);
+                if (alternativeUncPath != null)
                 {
                     Log("alternativeUncPath " + alternativeUncPath + " in " + configFilePath);
                     yield return Path.Combine(alternativeUncPath, "Cache");
@@ -123,8 +109,37 @@
         }
 
         /// <summary>
+        /// Takes the first setting whose name attribute matches, then that setting's first value
+        /// element; settings without a name attribute are passed over. The value is trimmed of
+        /// surrounding whitespace and double quotes. Null is returned when nothing is left or when
+        /// the value holds characters that are not allowed in a path.
+        /// </summary>
+        private string ReadConfiguredPath(XElement configFile, string settingName, string configFilePath)
+        {
+            var value = configFile.Descendants("setting")
+                .FirstOrDefault(s => (string) s.Attribute("name") == settingName)
+                ?.Descendants("value")
+                .FirstOrDefault()?.Value;
+
+            if (value == null)
+                return null;
+
+            var path = value.Trim().Trim('"').Trim();
+            if (path.Length == 0)
+                return null;
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                Log("ignoring " + settingName + " with invalid path characters in " + configFilePath);
+                return null;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Both base folders are searched recursively for files with either config file name. A
-        /// missing base is logged and skipped.
+        /// missing base is logged and skipped, and so are unreadable folders and files.
         /// </summary>
         private IEnumerable<string> GetEnc4SatConfigFiles(string localAppData)
         {
@@ -145,18 +160,68 @@
 
                 Log("searching: " + b);
 
-                var configCandidates = Directory.EnumerateFiles(b, "user.config", SearchOption.AllDirectories)
-                    .Union(Directory.EnumerateFiles(b, "ENC4SAT.exe.config", SearchOption.AllDirectories));
-                foreach (var config in configCandidates)
-                {
-                    // Only accept config files that hold the ENC4SAT settings section.
-                    if (File.ReadAllText(config).Contains("<ENC4SAT.Properties.Settings>"))
+                foreach (var config in FindConfigCandidates(b))
+                {
+                    // Only accept config files that hold the ENC4SAT settings section. A file that is
+                    // locked or unreadable is logged and skipped instead of ending the search.
+                    var holdsSettings = false;
+                    try
+                    {
+                        using (var stream = new FileStream(config, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        using (var reader = new StreamReader(stream))
+                        {
+                            holdsSettings = reader.ReadToEnd().Contains("<ENC4SAT.Properties.Settings>");
+                        }
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        Log("cannot read config candidate: " + config);
+                        continue;
+                    }
+
+                    if (holdsSettings)
                     {
                         Log("enc4sat config file: " + config);
                         yield return config;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects every user.config and ENC4SAT.exe.config below root, all user.config files
+        /// first. Walks the tree with an explicit stack so that a folder that cannot be listed only
+        /// drops its own subtree and the search goes on with the rest.
+        /// </summary>
+        private IEnumerable<string> FindConfigCandidates(string root)
+        {
+            var userConfigs = new List<string>();
+            var exeConfigs = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                try
+                {
+                    foreach (var file in Directory.GetFiles(current))
+                    {
+                        var name = Path.GetFileName(file);
+                        if (string.Equals(name, "user.config", StringComparison.OrdinalIgnoreCase))
+                            userConfigs.Add(file);
+                        else if (string.Equals(name, "ENC4SAT.exe.config", StringComparison.OrdinalIgnoreCase))
+                            exeConfigs.Add(file);
+                    }
+
+                    foreach (var sub in Directory.GetDirectories(current))
+                        pending.Push(sub);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Log("cannot read dir: " + current);
+                }
+            }
+            return userConfigs.Concat(exeConfigs);
         }
 
         private IEnumerable<string> CacheDirsInIsolatedStorage()
@@ -214,10 +279,11 @@
                         pending.Push(sub);
                     }
                 }
-                catch (UnauthorizedAccessException)
-                {
-                    // Only access-denied folders are skipped this way; their subtrees stay
-                    // unsearched and the walk goes on with the rest.
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Folders that are denied, vanish during the walk or cannot be listed for another
+                    // I/O reason are skipped this way; their subtrees stay unsearched and the walk
+                    // goes on with the rest.
                     Log("cannot read dir: " + current);
                 }
             }
